Each Part3 indebtedness record script, for records 14 to 20, repeats its record number by hand in the source field string, although its method name already states it. When a record's scripts are copied for another record, one missed suffix still compiles and quietly files another record's description, country, amount or flag in the return. A script's record number should be stated once, in its name, so the two cannot disagree. A script of this group whose name carries no record number should fail visibly. The existing scripts must keep their names and assign exactly what they assign today.

Every script for a Part3 indebtedness record does the same thing: it reads one field of T1135_Part3 with GetValueStr, GetValue or GetValueBool, and hands the result to Context.Assign with "P", "E" and the current multiple. What differs between scripts is the accessor, the kind of field, and the record number. The record number appears twice, once in the long method name and once at the end of the field string, and nothing ties the two together.

The comment on the first script spells out the consequence. If someone copies a record's scripts and leaves one suffix unchanged, the code compiles, runs and assigns a plausible value from the wrong record. In a tax return that is a poor way to fail, because a neighbouring record's amount looks just as valid as the right one. There are forty-eight of these scripts for records 14 to 20, so there are forty-eight places where the number has to be right by eye.

Take a concrete case. Suppose I copy the record 20 gain or loss script, rename the copy for record 21 and forget the body. The present code reads T1135_PT3_Capital20. If record 20 holds 500 and record 21 holds 900, the record 21 element gets 500 and nothing complains. With the number taken from the method name, the same untouched body asks for T1135_PT3_Capital21 and gets 900, provided the form has such a field.

The smallest tidy-up would be helpers that take the field stem and a record number, so that a body says "Capital" and 14. That shortens the scripts but leaves the hazard where it is: the number still stands in the name and in the body, and a copied script still needs both changed. It would move the duplication without removing it, so I rule it out.

The method name is the better authority. The script is selected by that name, so if the name is wrong the script is already attached to the wrong element. I therefore let the compiler supply the name through CallerMemberName and read the number that follows the text _NonResidentIndebtednessRecord. The name becomes a literal at each call site, so there is no stack walking, and it does not matter how the script itself is invoked.

The lookup has to be strict about which digits it takes. These names also contain T2CFRXml, T1135 and Part3, so searching for the first or last number would be fragile. Anchoring on the marker avoids that: for the record 14 description script the digits after the marker are 14, the next character is an underscore, and the field becomes T1135_PT3_Des14. I use an ordinal search so that culture settings play no part.

If the marker is missing, or no digit follows it, the helper throws an InvalidOperationException that quotes the script name. None of the existing record scripts can reach that, since each has the marker followed by two digits. It matters only for a future script that calls these helpers under the wrong kind of name, and there an immediate failure is better than a field name with no number on the end.

I keep three assigning helpers, for text, amounts and flags, instead of a single one. Context.Assign is called today with a string, a decimal or a bool, and the static type of the variable chooses which form of the call is used. A single helper that passed the value around as object could bind differently or box the value. With one typed local in each helper, the argument types at Assign are the same as now. The order stays the same too: the field is read first, then CurrentMultiple is asked, then the assignment is made.

I stop short of deriving the field stem from the name as well. The element names and the field names do not match: the disposition gain or loss comes from Capital, the maximum yearly cost from MaxFunds and the year-end cost from Funds. A table translating between them would hide that mapping away from the scripts, and it is the one thing a reader of a script needs to see. So each body keeps its stem in plain sight, and it reads the same for every record.

For the present records the results are unchanged. The record 17 maximum yearly cost script reads T1135_PT3_MaxFunds17 now; afterwards it passes MaxFunds, the name yields 17, and the same field string is built. Record 15's flag goes the same way, from ForeignFund and 15 to T1135_PT3_ForeignFund15. A negative gain or loss stays negative, and text still goes through untrimmed.

The public surface does not move. Every script keeps its name, its single CurrentContextCS parameter and its void return, which matters because the scripts are probably looked up by name from the mapping side. The new members are private and static, so the places that construct T2CFR from a tax document are unaffected. If something lists the static methods of the class by reflection, it most likely looks at public ones only, but that is worth checking.

There is a cost to accept: a text search for T1135_PT3_Capital17 no longer lands on the script that uses it. Someone tracing a field has to search for the prefix or the stem, which leads to the helper or to the group of scripts. I think that is a fair price, and the helper comments say how the name is put together. The scan of the method name on each call is a short string search, so I am not worried about its cost.

Several comments describe the hand-written suffixes and would become false. The warning on the first script, the record 16 and 17 summaries and the remarks about copy errors need to describe the new rule. The remark on the Part4 gain or loss script changes as well: it says a copied Part3 script would assign the capital amount, whereas under a trust interest name the helper now throws. The observations about no trimming, rounding or format check move to the helpers, where they hold for all the scripts at once.

A test should run each of the forty-eight scripts against a context in which every Part3 field holds a distinct value, and check that the assigned value is the one for the record in the method name. That pins both the number and the stem, including the easily confused pair of MaxFunds and Funds. It should also confirm that strings, decimals and bools arrive at Assign with those types. The throwing case needs a caller whose name has no marker, which the private helpers make awkward to reach, so I would cover it through reflection or leave it to review.

@@ -9,8 +9,12 @@
  * Each Part3 record from 14 to 20 has up to six field scripts plus a PreScript that assigns a
  * boolean flag. The totals are read ready-made from T1135_2. The single PostScript compares
  * CurrentMultiple() with the number of T1135_Part4 instances.
+ * The Part3 record scripts share three private helpers for the two steps. The helpers take the
+ * record number from the name of the calling script, so a script body names only the field stem.
  */
+using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using TaxElements;
 
@@ -19,35 +23,88 @@
     public sealed partial class T2CFR
     {
         /// <summary>
-        /// Each script is selected only by its long method name, and its body names the source
-        /// field by a string ending in the record number. When a record's scripts are copied for
-        /// another record, the suffix in every field string has to be changed to match the Record
-        /// number in the method name. If it is not, the script still compiles and runs but quietly
-        /// copies another record's value.
+        /// The text that stands right before the record number in the name of every indebtedness
+        /// record script.
+        /// </summary>
+        private const string IndebtednessRecordMarker = "_NonResidentIndebtednessRecord";
+
+        /// <summary>
+        /// Builds a T1135_Part3 field name from the field stem and the record number found in the
+        /// script's own method name. A name without a record number throws, so a misnamed script
+        /// fails instead of reading some other field.
+        /// </summary>
+        private static string IndebtednessFieldName(string fieldStem, string scriptName)
+        {
+            int markerStart = scriptName.IndexOf(IndebtednessRecordMarker, StringComparison.Ordinal);
+            if (markerStart >= 0)
+            {
+                // Only the digits right after the marker count. The name holds other numbers, such
+                // as those in T1135 and Part3, which must not be taken for the record number.
+                int numberStart = markerStart + IndebtednessRecordMarker.Length;
+                int numberEnd = numberStart;
+                while (numberEnd < scriptName.Length && char.IsDigit(scriptName[numberEnd]))
+                {
+                    numberEnd++;
+                }
+                if (numberEnd > numberStart)
+                {
+                    return "T1135_PT3_" + fieldStem + scriptName.Substring(numberStart, numberEnd - numberStart);
+                }
+            }
+            throw new InvalidOperationException("No indebtedness record number in script name '" + scriptName + "'.");
+        }
+
+        /// <summary>
+        /// Assigns a text field of the calling script's record. The string is passed on exactly as
+        /// returned, with no trimming, length check or format check. Leave scriptName out: the
+        /// compiler fills in the name of the calling script.
+        /// </summary>
+        private static void AssignIndebtednessText(CurrentContextCS Context, string fieldStem, [CallerMemberName] string scriptName = "")
+        {
+            string val = Context.GetValueStr("T1135_Part3", IndebtednessFieldName(fieldStem, scriptName));
+            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// Assigns an amount field of the calling script's record. The decimal is passed on without
+        /// rounding, clamping or sign check, so a loss stays negative. Leave scriptName out, as for
+        /// the text fields.
+        /// </summary>
+        private static void AssignIndebtednessAmount(CurrentContextCS Context, string fieldStem, [CallerMemberName] string scriptName = "")
+        {
+            decimal val = Context.GetValue("T1135_Part3", IndebtednessFieldName(fieldStem, scriptName));
+            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// Assigns a flag field of the calling script's record. Whatever a missing or unset field
+        /// yields is decided by GetValueBool, not here. Leave scriptName out, as for the text
+        /// fields.
+        /// </summary>
+        private static void AssignIndebtednessFlag(CurrentContextCS Context, string fieldStem, [CallerMemberName] string scriptName = "")
+        {
+            bool bVal = Context.GetValueBool("T1135_Part3", IndebtednessFieldName(fieldStem, scriptName));
+            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
+        }
+
+        /// <summary>
+        /// Each script is selected only by its long method name, and the Record number in that name
+        /// also picks the source field. When a record's scripts are copied for another record, only
+        /// the method names have to change. The bodies are the same for every record.
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord14_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            // GetValueStr is used because the description is a text field. The string is passed on
-            // exactly as returned, with no trimming, length check or empty-string handling in this
-            // method.
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des14");
-            // Every script in this file ends with this same call. Only the static type of val
-            // changes between scripts: string here, and decimal or bool elsewhere. As a result the
-            // value reaches Assign as text, not as a number or flag.
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         /// <summary>
         /// The gain or loss for record 14 is taken from the field named Capital14, not from a field
         /// with Gain in its name. The link between the element and that field name exists only in
-        /// the string on the next line.
+        /// the stem passed on the next line.
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord14_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            // GetValue returns a decimal, so a loss comes through as a negative number if the
-            // field holds one. The method does no rounding, clamping or sign check.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital14");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         /// <summary>
@@ -56,8 +113,7 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord14_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income14");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         /// <summary>
@@ -68,9 +124,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord14_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
             // A field with no entry comes back from GetValue as whatever that call returns for it.
-            // This script does not test for zero or absence before assigning.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds14");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            // Neither this script nor the helper tests for zero or absence before assigning.
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         /// <summary>
@@ -80,8 +135,7 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord14_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds14");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         /// <summary>
@@ -90,12 +144,7 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord14_PreScript(CurrentContextCS Context)
         {
-            // GetValueBool turns the form field into a bool. Whatever a missing or unset field
-            // yields is decided by that call, not here.
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund14");
-            // The assignment takes the same arguments as the value scripts, so only the bool type
-            // of bVal sets it apart from them.
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
+            AssignIndebtednessFlag(Context, "ForeignFund");
         }
 
         /// <summary>
@@ -104,44 +153,33 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_NonResidentIndebtednessCountryCodeScript(CurrentContextCS Context)
         {
-            // The country code is read as a string and assigned without any format check. An entry
-            // of the wrong length or case reaches Assign as it is.
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Country15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Country");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            // As in record 14, the gain or loss figure comes from the Capital field for this
-            // record number, here 15.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            // As in record 14, the gain or loss figure comes from the Capital field.
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
-            // MaxFunds15 and Funds15 follow on the next lines. Each pair must keep the same record
-            // number as the scripts around it.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         /// <summary>
@@ -150,49 +188,40 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord15_PreScript(CurrentContextCS Context)
         {
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund15");
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
-        }
-
-        /// <summary>
-        /// Record 16 repeats the record 15 pattern with every field string ending in 16.
+            AssignIndebtednessFlag(Context, "ForeignFund");
+        }
+
+        /// <summary>
+        /// Record 16 repeats the record 15 pattern for the fields ending in 16.
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_NonResidentIndebtednessCountryCodeScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Country16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Country");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            // The decimal from Capital16 is assigned as it is, so a negative gain or loss stays
-            // negative.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         /// <summary>
@@ -200,50 +229,41 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord16_PreScript(CurrentContextCS Context)
         {
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund16");
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
-        }
-
-        /// <summary>
-        /// Record 17 follows the same six-field pattern. Its strings end in 17, and only that
-        /// suffix separates these scripts from the record 16 ones.
+            AssignIndebtednessFlag(Context, "ForeignFund");
+        }
+
+        /// <summary>
+        /// Record 17 follows the same six-field pattern. Only the record number in the method names
+        /// separates these scripts from the record 16 ones.
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_NonResidentIndebtednessCountryCodeScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Country17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Country");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
-            // The maximum yearly cost for record 17 comes from MaxFunds17. A copy error in this
-            // number would send record 17's amount to another record's field.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         /// <summary>
@@ -251,8 +271,7 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord17_PreScript(CurrentContextCS Context)
         {
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund17");
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
+            AssignIndebtednessFlag(Context, "ForeignFund");
         }
 
         /// <summary>
@@ -260,46 +279,37 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_NonResidentIndebtednessCountryCodeScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Country18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Country");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            // The year-end cost for record 18 comes from Funds18, with no arithmetic applied.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord18_PreScript(CurrentContextCS Context)
         {
-            // Assigns the ForeignFund18 flag for record 18.
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund18");
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
+            AssignIndebtednessFlag(Context, "ForeignFund");
         }
 
         /// <summary>
@@ -307,39 +317,32 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_NonResidentIndebtednessCountryCodeScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Country19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Country");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            // The income for record 19 is read as a decimal and assigned without rounding.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         /// <summary>
@@ -347,8 +350,7 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord19_PreScript(CurrentContextCS Context)
         {
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund19");
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
+            AssignIndebtednessFlag(Context, "ForeignFund");
         }
 
         /// <summary>
@@ -356,40 +358,34 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_NonResidentIndebtednessCountryCodeScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Country20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Country");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_NonResidentIndebtednessDescriptionScript(CurrentContextCS Context)
         {
-            string val = Context.GetValueStr("T1135_Part3", "T1135_PT3_Des20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessText(Context, "Des");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_NonResidentIndebtednessDispositionGainLossAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Capital20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Capital");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_NonResidentIndebtednessIncomeAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Income20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Income");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_NonResidentIndebtednessMaximumYearlyCostAmountScript(CurrentContextCS Context)
         {
-            // MaxFunds20 feeds the maximum yearly cost element and Funds20, read on the next
-            // lines, feeds the year-end cost. Keep these two strings distinct.
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_MaxFunds20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            // MaxFunds feeds the maximum yearly cost element and Funds, passed in the next script,
+            // feeds the year-end cost. Keep these two stems distinct.
+            AssignIndebtednessAmount(Context, "MaxFunds");
         }
 
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_NonResidentIndebtednessYearEndCostAmountScript(CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("T1135_Part3", "T1135_PT3_Funds20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), val);
+            AssignIndebtednessAmount(Context, "Funds");
         }
 
         /// <summary>
@@ -397,8 +393,7 @@
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentIndebtedness_T1135_Part3_NonResidentIndebtednessRecord20_PreScript(CurrentContextCS Context)
         {
-            bool bVal = Context.GetValueBool("T1135_Part3", "T1135_PT3_ForeignFund20");
-            Context.Assign("P", "E", Context.CurrentMultiple(), bVal);
+            AssignIndebtednessFlag(Context, "ForeignFund");
         }
 
         /// <summary>
@@ -485,8 +480,8 @@
 
         /// <summary>
         /// For Part4 the gain or loss comes from a field named Gain1, while for Part3 it comes from
-        /// the Capital fields. Copying a Part3 script here without changing the field name would
-        /// assign the capital amount instead.
+        /// the Capital fields. The Part3 helpers cannot be used here: they read only T1135_Part3
+        /// and throw for a script name without an indebtedness record number.
         /// </summary>
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentTrustInterest_T1135_Part4_NonResidentTrustInterestRecord1_NonResidentTrustInterestDispositionGainLossAmountScript(CurrentContextCS Context)
         {
